Two setters on the step-run entity give poor failure feedback. Setting ObjectID after the OBJECTS reference is loaded throws an exception with no detail about which values clashed or what to do instead. ObjectStatus accepts strings longer than its 64-character column, so the mistake only shows up later, far from the code that made it. Both failures should explain themselves at the point of assignment.

The ObjectID setter guards the foreign key correctly: once `_OBJECTS.HasLoadedOrAssignedValue` is true, it throws `ForeignKeyReferenceAlreadyHasValueException` through its parameterless constructor. The check is right, but the message is the library's generic default. It names neither ObjectID, the current key, nor the key being asked for, and it does not point to the OBJECTS property, which is the supported way to move a run between steps. Someone who hits this while re-parenting runs has to work all of that out from the stack trace. The exception type has a constructor that takes a message, so I keep the same type and give it a formatted message. Anyone catching `ForeignKeyReferenceAlreadyHasValueException` still catches it. Only the text gets better.

ObjectStatus has the opposite problem. Its mapping says NVarChar(64), and the comment above the setter admits that the setter accepts any length. A long status is stored on the entity and raises PropertyChanging and PropertyChanged. It only fails when the row reaches the server, and by then the assignment that caused it is out of sight. I want the setter to reject a string longer than 64 characters with an `ArgumentException` for "value" that states the limit and the given length. I put the check inside the existing inequality branch, before `SendPropertyChanging`, so a rejected value raises no events and leaves `_ObjectStatus` unchanged. Re-assigning the current value never reaches the check, and it doesn't need to, because that value was already accepted. Null stays allowed because the column is nullable. Rows loaded from the database fill `_ObjectStatus` through the Storage field, so materialization probably never runs this check. A length check at assignment seemed better than trimming the string, because silently changing a status would hide data loss. The comment above the setter becomes false and has to say that the limit is now enforced.

The OBJECTS setter writes `_ObjectID` directly, so it never reaches the improved throw, and the callers that attach and detach runs with `entity.OBJECTS = this` and `entity.OBJECTS = null` behave exactly as before. None of them assign ObjectStatus.

Two examples. Take a run whose OBJECTS is assigned and whose ObjectID is 1111…, and assign ObjectID = 2222…. Today that gives the generic foreign-key exception. Afterwards it gives the same exception type with a message saying that ObjectID cannot change from 1111… to 2222… and that OBJECTS should be assigned instead. Assigning a 70-character ObjectStatus is accepted and raises both events today. Afterwards it throws an `ArgumentException` with parameter name "value" saying that 70 characters were given against a limit of 64, and no event fires.

A test should cover the boundaries: exactly 64 characters is stored with one change notification, 65 throws and leaves the previous status, and null is still accepted. For ObjectID, the test should check that the thrown message contains both GUIDs and that ObjectID is unchanged after the throw.

@@ -107,7 +107,12 @@
 					// entity in step.
 					if (this._OBJECTS.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							String.Format(
+								"ObjectID cannot be changed from {0} to {1} because the OBJECTS reference is already loaded or assigned. " +
+								"Assign the OBJECTS property instead, which also moves this instance between the steps' OBJECTINSTANCES collections.",
+								this._ObjectID,
+								value));
 					}
 					this.SendPropertyChanging();
 					this._ObjectID = value;
@@ -143,10 +148,20 @@
 			}
 			set
 			{
-				// NVarChar(64) limits the stored column, but the setter accepts a string of any
-				// length and does not check it.
+				// NVarChar(64) limits the stored column, so a longer string is rejected here, before
+				// any event is raised, rather than failing later when the row reaches the server.
+				// Null is still accepted because the column is nullable.
 				if ((this._ObjectStatus != value))
 				{
+					if (((value != null) 
+								&& (value.Length > 64)))
+					{
+						throw new System.ArgumentException(
+							String.Format(
+								"ObjectStatus is limited to 64 characters by its NVarChar(64) column, but a value of {0} characters was given.",
+								value.Length),
+							"value");
+					}
 					this.SendPropertyChanging();
 					this._ObjectStatus = value;
 					this.SendPropertyChanged("ObjectStatus");
